When a script calls a registered function with arguments that no overload accepts, the error says the .NET method was not found, exactly as if its name were wrong. That sends people looking for a registration mistake. The error should say that the method exists, which argument types the script passed and which signatures were considered. The exception type, and the error for a truly absent method, should stay as they are.

DoCall walks the public static methods of the target type and skips a method in one condition for two very different reasons: its name differs, or DoBind refuses the arguments. Once the loop runs out, both cases reach the same MissingMethodException built from the type name and the method name. By then the difference is lost, so a script with a bad argument gets a message that points at the registered name, which is in fact correct.

The facts needed for a better message are already at hand inside the loop. I split the condition so that a differing name is still skipped silently, while a method with the right name that DoBind refuses is remembered in a list. After the loop, a non-empty list means the method exists but nothing fitted, and the message can say so. The alternative is to search the type again once the call has failed, which would keep the successful path free of an extra list. But it would repeat the name test in a second place, and one small list per call is cheap next to the reflection this method already does.

Take a type Demo.Calc whose only Add takes two ints, and a script that passes "a" and "b", which DoBind should refuse because neither is a number. Today the framework text is along the lines of "Method 'Demo.Calc.Add' not found." With the change it reads "No overload of Demo.Calc.Add accepts (String, String); candidates: Int32 Add(Int32, Int32)". If the function is registered with the method name Ad instead, no method has that name, the list stays empty, and the exception is constructed from the type and method names just as it is now.

I report argument types and not argument values. A value can be a long string or a large object, and it may be something that does not belong in an error text, while the type is usually what decides whether an overload fits. It is not always enough: a string that does not parse as a number still shows only as String, but with the candidate signatures beside it the cause is easy to find. A null argument has no type to ask for, so it is written as null, and a call without arguments shows an empty pair of parentheses. Candidates appear in the order in which they were tried.

MissingMethodException remains the type in both cases, so code that catches it still does; only something that compares the message text for a refused call would notice. The selection of the overload and the rethrow of the invoked method's own exception are not affected. A test should pin down the message for a refused call with one candidate and with two, a null argument, a call with no arguments, and the unchanged message for a name that does not exist. It should also check that a call whose first overload is refused but whose second one binds still returns its result without any error.

@@ -70,12 +70,20 @@
             object[] values = new object[args.Length];
             for (int i = 0; i < args.Length; i++) values[i] = args[i].ToObject();
 
+            // Methods with the requested name that did not fit the arguments, kept for the error text.
+            List<MethodInfo> rejected = new List<MethodInfo>();
+
             // Overloads are tried in GetMethods order and the first one that binds is invoked, so
             // the choice between two compatible overloads depends on that order.
             foreach (MethodInfo method in type.GetMethods(BindingFlags.Public | BindingFlags.Static))
             {
+                if (method.Name != methodName) continue;
                 object[] parameters;
-                if (method.Name != methodName || !DoBind(method.GetParameters(), values, out parameters)) continue;
+                if (!DoBind(method.GetParameters(), values, out parameters))
+                {
+                    rejected.Add(method);
+                    continue;
+                }
                 try
                 {
                     return JsValue.FromObject(engine, method.Invoke(null, parameters));
@@ -88,7 +96,26 @@
                     throw;
                 }
             }
+            // A method that exists but refuses the arguments is reported differently from a name
+            // that does not exist at all.
+            if (rejected.Count > 0) throw new MissingMethodException(DoDescribe(type, methodName, values, rejected));
             throw new MissingMethodException(type.FullName, methodName);
+        }
+
+        private static string DoDescribe(Type type, string methodName, object[] values, List<MethodInfo> rejected)
+        {
+            // Only the types of the arguments are named; their values can be long and do not belong
+            // in an error text.
+            string[] passed = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+                passed[i] = values[i] == null ? "null" : values[i].GetType().Name;
+
+            string[] candidates = new string[rejected.Count];
+            for (int i = 0; i < rejected.Count; i++) candidates[i] = rejected[i].ToString();
+
+            return "No overload of " + type.FullName + "." + methodName
+                + " accepts (" + string.Join(", ", passed) + ")"
+                + "; candidates: " + string.Join("; ", candidates);
         }
 
         private static bool DoBind(ParameterInfo[] infos, object[] values, out object[] parameters)
